A payment index only admits the slots 1 through 5, yet the type gives no way to work with that range. Code that walks through the payment slots, such as filling them in order or finding the next one, has to drop to int arithmetic, add or subtract one, and rely on the constructor's exception at the edges. A default instance, which holds 0, quietly becomes slot 1 that way. The type should itself offer the first and last slot, all valid slots in order, and stepping forward or back, with a clear outcome at the edges and for an uninitialized value.

PaymentIndex is a small value type around an int that must lie between MinValue, 1, and MaxValue, 5. The constructor and the implicit conversion from int both call Validate, which throws ArgumentOutOfRangeException with the parameter name "value" when IsValid fails. Parsing follows the same rule. Once a value exists, the type offers comparison, equality, hashing, formatting, the implicit conversions to int and short, and ToByte. It offers nothing that treats the range as a sequence of slots, which is what a payment index really is: position one through five of the payments on a receipt.

That gap shows up the moment anyone needs to move between slots. Payment takes a PaymentIndex in its constructor and exposes it as Index, so a caller that builds several payments probably numbers them one after another. With only the present members, the next slot after an index is written as new PaymentIndex(index + 1), using the implicit int conversion. For index 3 that gives 4, which is correct. For index 5 it calls the constructor with 6, and the caller gets ArgumentOutOfRangeException naming a parameter called "value". That message describes a bad argument, not the real situation, which is that every slot is already used. A caller that wants to check first must repeat the bound check itself, comparing against MaxValue by hand.

The default instance makes this worse. The TryParse comment already points out that default(PaymentIndex) stores 0, which lies outside the valid range. The struct cannot stop default from existing, and a field or out parameter left unset holds exactly that value. Under int arithmetic, 0 + 1 is 1, so stepping forward from an uninitialized index silently produces slot 1 and looks like a correct result. Stepping back from it gives -1 and throws, but once more as an argument error. Both outcomes hide the real fault.

Listing the valid slots has the same weakness. Any loop over them has to be written as a for loop from MinValue to MaxValue that builds each PaymentIndex by hand. That is easy enough, but every copy restates the bounds, and the type that owns the bounds should supply the sequence.

So I want the type to provide four things. It should name the first and last slot. It should yield all valid slots in ascending order. Each instance should report whether it is the first or the last slot. And each instance should step to the next or previous slot, in both a throwing form and a form that reports failure. The struct already has that split between throwing and reporting for parsing, with Parse and TryParse. Stepping should follow the same split so that callers find it familiar.

For the names I use First and Last as static readonly fields built from MinValue and MaxValue through the constructor. They cannot be const, because C# allows const only for built-in simple types, enums, strings and null references, not for a user-defined struct. A static readonly field whose type is its own struct is allowed. Both values pass Validate, so initializing them cannot throw. The existing MinValue and MaxValue constants stay as they are, because callers may read them as ints.

All is a static property with an iterator that yields new PaymentIndex(i) for i from MinValue to MaxValue. It needs IEnumerable<T>, so System.Collections.Generic has to be imported. I keep it as an iterator rather than a cached array. A public static array could be changed by any caller, and five structs cost nothing to produce each time. The iterator is static and never touches an instance, so the rule against iterators using this inside a struct does not apply.

IsFirst and IsLast simply compare the stored value with MinValue and MaxValue. For a default instance both are false. That is honest, because 0 is neither the first nor the last slot, and it keeps the properties free of exceptions.

Stepping is where the edge cases matter. Next and Previous first call a private EnsureValid. It throws InvalidOperationException with the message "The payment index holds no valid value." when the stored value fails IsValid, which in practice means the default instance. After that check they throw InvalidOperationException when already at MaxValue or MinValue, with a message saying there is no index after the last one or before the first one. I choose InvalidOperationException rather than ArgumentOutOfRangeException because no argument is wrong. The state of the instance is what makes the step impossible, and that is what the exception type signals. Otherwise they return new PaymentIndex(value + 1) or new PaymentIndex(value - 1), which the checks above make valid.

TryGetNext and TryGetPrevious follow the pattern of TryParse. They compute a result flag from IsValid(value) together with the relevant bound. On success they set the out value to the neighbour, and on failure to default(PaymentIndex), and they return the flag. Reusing default as the failure value matches what TryParse already does, so callers see the same convention in both places. I reuse IsValid rather than adding a separate check, so the range is still defined in one place.

Two examples show the difference. Take index 5 and ask for the next slot. Today a caller writes new PaymentIndex(index + 1) and gets ArgumentOutOfRangeException for "value". With the new members, Next throws InvalidOperationException saying there is no payment index after the last one, and TryGetNext returns false with next set to the default instance. Now take default(PaymentIndex). Today, index + 1 quietly gives slot 1. With the new members, Next and Previous both throw InvalidOperationException saying the index holds no valid value, and the Try forms return false. For an ordinary value such as 3, Next gives 4, Previous gives 2, and IsFirst and IsLast are both false.

Nothing existing changes behaviour. Construction, conversions, parsing, comparison, equality, hashing and formatting are untouched, and Payment still takes and exposes the same type. The only other place that needs updating is the header comment, which lists what the type offers. I extend it to mention the named bounds, the enumeration and stepping, and to say how stepping treats the edges and the default instance.

A test should pin down several things. All yields exactly 1, 2, 3, 4, 5 in order. First equals 1 and Last equals 5, and IsFirst and IsLast are true only on those two. Next on 1 through 4 and Previous on 2 through 5 give the neighbour. Next on Last and Previous on First throw InvalidOperationException, and the Try forms return false with a default out value. Every stepping member on default(PaymentIndex) throws or returns false, never yielding slot 1 or any other slot. Finally, chaining Next from First reaches Last in four steps.

@@ -3,9 +3,13 @@
  * conversion from int, both of which throw ArgumentOutOfRangeException outside that range. Parse
  * throws on bad input and TryParse reports failure instead. CanParseToValidPaymentIndex gives the
  * same yes-or-no answer as TryParse without producing a value. Comparisons, equality and hashing
- * use the stored int.
+ * use the stored int. First, Last and All expose the valid range in ascending order, and Next or
+ * Previous step to the neighbouring index. Stepping past either end, or from a default instance
+ * whose stored value is 0, throws InvalidOperationException; TryGetNext and TryGetPrevious report
+ * failure instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 
@@ -16,7 +20,29 @@
         public const int MinValue = 1;
         public const int MaxValue = 5;
 
+        /// <summary>
+        /// The lowest valid payment index.
+        /// </summary>
+        public static readonly PaymentIndex First = new PaymentIndex(MinValue);
+
+        /// <summary>
+        /// The highest valid payment index.
+        /// </summary>
+        public static readonly PaymentIndex Last = new PaymentIndex(MaxValue);
+
         readonly int value;
+
+
+        /// <summary>
+        /// True only for the lowest valid index; false for a default instance.
+        /// </summary>
+        public bool IsFirst => value == MinValue;
+
+
+        /// <summary>
+        /// True only for the highest valid index; false for a default instance.
+        /// </summary>
+        public bool IsLast => value == MaxValue;
 
 
         public PaymentIndex(PaymentIndex paymentIndex)
@@ -33,6 +59,19 @@
 
 
         public static bool IsValid(int value) => value >= MinValue && value <= MaxValue;
+
+
+        /// <summary>
+        /// Every valid payment index, from MinValue to MaxValue in ascending order.
+        /// </summary>
+        public static IEnumerable<PaymentIndex> All
+        {
+            get
+            {
+                for (var i = MinValue; i <= MaxValue; i++)
+                    yield return new PaymentIndex(i);
+            }
+        }
 
 
         static void Validate(int value)
@@ -89,6 +128,61 @@
         public int CompareTo(PaymentIndex other) => value.CompareTo(other.value);
 
 
+        void EnsureValid()
+        {
+            if (!IsValid(value))
+                throw new InvalidOperationException("The payment index holds no valid value.");
+        }
+
+
+        /// <summary>
+        /// Returns the following index. Throws InvalidOperationException on the last index or on a
+        /// default instance.
+        /// </summary>
+        public PaymentIndex Next()
+        {
+            EnsureValid();
+            if (value == MaxValue)
+                throw new InvalidOperationException("There is no payment index after the last one.");
+
+            return new PaymentIndex(value + 1);
+        }
+
+
+        /// <summary>
+        /// Returns the preceding index. Throws InvalidOperationException on the first index or on a
+        /// default instance.
+        /// </summary>
+        public PaymentIndex Previous()
+        {
+            EnsureValid();
+            if (value == MinValue)
+                throw new InvalidOperationException("There is no payment index before the first one.");
+
+            return new PaymentIndex(value - 1);
+        }
+
+
+        public bool TryGetNext(out PaymentIndex next)
+        {
+            // On failure the out value is the default instance, as with TryParse.
+            var result = IsValid(value) && value < MaxValue;
+            next = result ? new PaymentIndex(value + 1) : default(PaymentIndex);
+
+            return result;
+        }
+
+
+        public bool TryGetPrevious(out PaymentIndex previous)
+        {
+            // On failure the out value is the default instance, as with TryParse.
+            var result = IsValid(value) && value > MinValue;
+            previous = result ? new PaymentIndex(value - 1) : default(PaymentIndex);
+
+            return result;
+        }
+
+
         public byte ToByte() => (byte)value;
 
 
